The character-appearance trace records the saved selection before and after a switch, and again once startup completes, but it never says whether those records agree. Someone chasing a wrong avatar has to compare long lines by eye. A switch can report ok=True while the saved selection still points at the old set, and startup can show a bundled model where a hub model was saved, without anything standing out.

After a switch, the trace should state which saved values changed. A saved selection that disagrees with the switch target or with what startup applied should appear as a console warning. Existing trace lines must keep their wording.

These diagnostics exist to separate two kinds of fault: the wrong thing was saved, or the right thing was saved and something else was shown. All the material for that is already written out. LogSwitchBegin writes a switch-before record, LogSwitchApplied writes a switch-after record, and LogStartupResult writes the applied paths followed by a startup-complete record. What is missing is the conclusion.

The cause is in the shape of LogPersistedState. It reads the stores into local variables, formats them into one string and returns nothing. Once the line is out, the values are gone, so LogSwitchApplied cannot know what LogSwitchBegin saw. LogStartupResult has the applied bundled path and hub id as arguments, but no structured view of the saved side to hold them against.

So the first need is to keep the values of one read together. I want a small private snapshot type holding the same seven values the line prints: selected id, kind, hub id, bundled path, hub store, hub cache and AI name. It also carries one boolean saying whether the set counts as a hub set. A private method reads, writes the line and returns the snapshot, and the public LogPersistedState stays void and simply calls it.

An alternative is to have each comparison read the stores again. I reject that because the comparison could then judge values that differ from the ones just printed, and it would repeat the lookups for nothing. Parsing the previous line back out of the trace file would be worse still. Working from the snapshot that produced the line guarantees that the verdict and the evidence match.

The snapshot line itself has to stay as it is, because people may already search for its fields. I therefore store the values in their printed form, with "(null)" for a missing kind and "(empty)" for a missing hub id, hub store or AI name. A null bundled path prints as nothing after the equals sign today. Storing it as an empty string prints the same, and it also spares the comparisons a null check.

The hub condition is already there, since the cache lookup happens only when the kind is "hub" in any case and the model id is not blank. I lift that condition into a named boolean and use it for both the cache lookup and the startup comparison. A set marked hub with a blank id then still logs "(n/a)" for the cache, and it is judged by its bundled path, because it has no id to compare.

For a switch, LogSwitchBegin keeps its snapshot in a static field, and LogSwitchApplied compares the new snapshot with it and then clears it. Suppose set_a with a.vrm is selected, the target is set_b with b.vrm, and nothing else differs. Today that yields two long records and the ok line. With the change those remain, and one more line follows: 切替差分 selected=set_a→set_b bundled=a.vrm→b.vrm.

The more interesting input is the same switch reported with ok=True while the store still says set_a. At present the ok line names set_b and the record after it says selected=set_a, in the same console style as everything else. Under the new behaviour the difference line reads 変更なし, and a warning follows: 不一致 [switch-after] target=set_b selected=set_a. That is exactly the failure these records are meant to expose.

I raise the target warning only when the appearance was reported as ok. After a failed switch, keeping the old selection is probably a reasonable outcome, and a warning there would teach readers to ignore warnings. The difference line is still written in that case, so a selection that moved despite ok=False can be read directly beneath the result.

Startup needs a different rule, because the saved side can be of two kinds. A hub set is compared by model id, any other set by bundled path. With hub id m42 saved, a null applied hub id and a.vrm applied, the present output is a completion line and a record that the reader must reconcile. The new output adds 不一致 [startup-complete] saved hub=m42 appliedBundled=a.vrm appliedHub=(none). I know the startup loader has a route that falls back from a hub model to a bundled one, so this is a realistic case and not a theoretical one.

Two details keep that comparison from raising false alarms. Separators are unified, so a backslash path and a slash path naming the same file count as equal, and the applied hub id is trimmed because the saved one is trimmed too. If no bundled path is saved there is nothing to compare, and the method stays silent. The caller probably passes the relative form of the path; that still has to be checked, since an absolute path would never match.

The static field has its own edge cases. If a result arrives without a preceding begin, the field is null and the difference line is skipped, while the target check still runs. If a switch is abandoned, the next begin overwrites the leftover snapshot. Clearing it after use means that a stray second result is not measured against a stale starting point.

Write always uses Debug.Log for its message, which gives a mismatch no more weight than routine output. An optional warning argument lets the mismatch lines go to Debug.LogWarning, while every existing call keeps its current level. The file line is built the same way for both, so in the trace file the word 不一致 is what to search for. I also considered warning when the hub store and the set's own hub id disagree, but I leave that out: how those two stores should relate is not something this class settles.

A test should pin the observable lines. A successful switch gives one difference line and no warning; ok=True with an unmoved selection gives 変更なし and a warning; ok=False with an unmoved selection gives no warning. For startup, a matching hub id and a path differing only in separators both stay silent, while a hub set answered by a bundled model warns. The text of the existing records should be asserted too, since keeping it is part of the request.

@@ -3,8 +3,11 @@
  * trace file in persistentDataPath. Each public method formats one event from startup, character
  * switching, appearance application or persistence. The startup, startup-complete and switch
  * methods also append a snapshot of the persisted selection, read back from the stores.
+ * Startup-complete checks that snapshot against what was applied; a finished switch checks it
+ * against the target and lists what changed since the switch began. Mismatches are warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +25,22 @@
     /// </summary>
     private static bool _tracePathLogged;
 
+    /// <summary>Taken by the last LogSwitchBegin; null when no switch awaits its result.</summary>
+    private static PersistedSnapshot _switchBefore;
+
+    /// <summary>One read of the persisted selection, with the values as they are logged.</summary>
+    private sealed class PersistedSnapshot
+    {
+        public string SelectedId;
+        public string Kind;
+        public string HubId;
+        public string Bundled;
+        public string HubStore;
+        public string HubCache;
+        public string AiName;
+        public bool ExpectsHub;
+    }
+
     public static string TraceFilePath =>
         Path.Combine(Application.persistentDataPath, TraceFileName);
 
@@ -46,13 +65,14 @@
             $"起動完了 visible={modelVisible} " +
             $"appliedBundled={appliedBundledPath ?? "(none)"} " +
             $"appliedHub={appliedHubId ?? "(none)"}");
-        LogPersistedState("startup-complete");
+        var saved = RecordPersistedState("startup-complete");
+        CompareStartup(saved, appliedBundledPath, appliedHubId);
     }
 
     public static void LogSwitchBegin(string targetSetId)
     {
         Write($"=== キャラ切替開始 target={targetSetId} ===");
-        LogPersistedState("switch-before");
+        _switchBefore = RecordPersistedState("switch-before");
     }
 
     public static void LogSwitchApplied(string targetSetId, bool appearanceOk, string detail = null)
@@ -61,7 +81,9 @@
             Write($"切替適用 ok={appearanceOk} target={targetSetId}");
         else
             Write($"切替適用 ok={appearanceOk} target={targetSetId} | {detail}");
-        LogPersistedState("switch-after");
+        var after = RecordPersistedState("switch-after");
+        CompareSwitch(_switchBefore, after, targetSetId, appearanceOk);
+        _switchBefore = null;
     }
 
     public static void LogAppearanceApply(
@@ -103,6 +125,12 @@
     /// <summary>独立プロセス・再起動後に prefs へ書かれた値だけを記録（メモリ内の静的変数は見ない）。</summary>
     public static void LogPersistedState(string context)
     {
+        RecordPersistedState(context);
+    }
+
+    /// <summary>Writes the snapshot line and returns the values it shows.</summary>
+    private static PersistedSnapshot RecordPersistedState(string context)
+    {
         var selectedId = CharacterSetStore.GetSelectedSetId();
         // The bool result is ignored; a missing set leaves set null, and the bundled path is then
         // looked up in the preset catalog by id instead.
@@ -113,15 +141,14 @@
             ? CharacterSetStartupAppearance.ResolveBundledRelativePath(set)
             : CharacterSetPresetCatalog.GetBundledVrmRelativePath(selectedId);
 
-        var hubCache = "(n/a)";
-        // The local cache is checked only for sets whose kind is "hub" (any case) with a non-blank
-        // model id; otherwise "(n/a)" is logged.
-        if (set != null
+        // A set counts as hub only when its kind is "hub" (any case) with a non-blank model id.
+        // The local cache is checked only then; otherwise "(n/a)" is logged.
+        var expectsHub = set != null
             && string.Equals(set.appearanceKind, "hub", StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(set.hubModelId))
-        {
-            hubCache = HubVrmLocalCache.Exists(set.hubModelId.Trim()).ToString();
-        }
+            && !string.IsNullOrWhiteSpace(set.hubModelId);
+        var hubCache = expectsHub
+            ? HubVrmLocalCache.Exists(set.hubModelId.Trim()).ToString()
+            : "(n/a)";
 
         // Only the AI friend name is used from the config; the other out values and the result are
         // discarded.
@@ -134,13 +161,26 @@
             out _,
             out _);
 
-        Write(
-            $"[{context}] selected={selectedId} kind={set?.appearanceKind ?? "(null)"} " +
-            $"hubId={(string.IsNullOrWhiteSpace(set?.hubModelId) ? "(empty)" : set.hubModelId.Trim())} " +
-            $"bundled={bundled} hubStore={hubStore ?? "(empty)"} hubCache={hubCache} " +
-            $"aiName={aiFriendName ?? "(empty)"} " +
+        var snapshot = new PersistedSnapshot
+        {
+            SelectedId = selectedId,
+            Kind = set?.appearanceKind ?? "(null)",
+            HubId = string.IsNullOrWhiteSpace(set?.hubModelId) ? "(empty)" : set.hubModelId.Trim(),
+            Bundled = bundled ?? string.Empty,
+            HubStore = hubStore ?? "(empty)",
+            HubCache = hubCache,
+            AiName = aiFriendName ?? "(empty)",
+            ExpectsHub = expectsHub
+        };
+
+        Write(
+            $"[{context}] selected={snapshot.SelectedId} kind={snapshot.Kind} " +
+            $"hubId={snapshot.HubId} " +
+            $"bundled={snapshot.Bundled} hubStore={snapshot.HubStore} hubCache={snapshot.HubCache} " +
+            $"aiName={snapshot.AiName} " +
             $"charSets={CharacterSetStore.GetFilePath()} " +
             $"hubSel={Path.Combine(Application.persistentDataPath, "hub_vrm_selection.json")}");
+        return snapshot;
     }
 
     private static void EnsureTracePathLogged()
@@ -152,12 +192,64 @@
         Write($"traceFile={TraceFilePath}");
     }
 
-    private static void Write(string message)
+    /// <summary>Warns when startup applied something other than the saved selection.</summary>
+    private static void CompareStartup(PersistedSnapshot saved, string appliedBundledPath, string appliedHubId)
+    {
+        // A hub set is judged by its model id, any other set by its bundled path. With no saved
+        // path there is nothing to compare.
+        var matches = saved.ExpectsHub
+            ? string.Equals(saved.HubId, appliedHubId?.Trim(), StringComparison.Ordinal)
+            : saved.Bundled.Length == 0 || string.Equals(
+                saved.Bundled.Replace('\\', '/'),
+                appliedBundledPath?.Replace('\\', '/'),
+                StringComparison.Ordinal);
+        if (matches)
+            return;
+
+        var expected = saved.ExpectsHub ? $"hub={saved.HubId}" : $"bundled={saved.Bundled}";
+        Write(
+            $"不一致 [startup-complete] saved {expected} " +
+            $"appliedBundled={appliedBundledPath ?? "(none)"} appliedHub={appliedHubId ?? "(none)"}",
+            warning: true);
+    }
+
+    /// <summary>Lists what a switch changed and warns when the target was not saved.</summary>
+    private static void CompareSwitch(
+        PersistedSnapshot before, PersistedSnapshot after, string targetSetId, bool appearanceOk)
+    {
+        if (before != null)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "selected", before.SelectedId, after.SelectedId);
+            AddChange(changes, "kind", before.Kind, after.Kind);
+            AddChange(changes, "hubId", before.HubId, after.HubId);
+            AddChange(changes, "bundled", before.Bundled, after.Bundled);
+            AddChange(changes, "hubStore", before.HubStore, after.HubStore);
+            AddChange(changes, "hubCache", before.HubCache, after.HubCache);
+            AddChange(changes, "aiName", before.AiName, after.AiName);
+            Write($"切替差分 {(changes.Count == 0 ? "変更なし" : string.Join(" ", changes))}");
+        }
+
+        // A failed switch may rightly keep the old selection, so only a successful one is checked.
+        if (appearanceOk && !string.Equals(after.SelectedId, targetSetId, StringComparison.Ordinal))
+            Write($"不一致 [switch-after] target={targetSetId} selected={after.SelectedId}", warning: true);
+    }
+
+    private static void AddChange(List<string> changes, string name, string before, string after)
+    {
+        if (!string.Equals(before, after, StringComparison.Ordinal))
+            changes.Add($"{name}={before}→{after}");
+    }
+
+    private static void Write(string message, bool warning = false)
     {
         // The file line gets local time to the millisecond, while the console line gets the tag
         // prefix instead.
         var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
-        Debug.Log($"{LogPrefix} {message}");
+        if (warning)
+            Debug.LogWarning($"{LogPrefix} {message}");
+        else
+            Debug.Log($"{LogPrefix} {message}");
         try
         {
             // Appends one line per call, creating the file if needed; nothing here truncates it.
